Checking whether integrity incidents are superseded repeats the same expensive work for every open incident, even when many belong to one job or the job's backup is clearly too old. Make this cheaper as incident history grows, with exactly the same incidents resolved and the same text recorded.

ResolveSuperseded walks the unresolved incidents one at a time. For each it searches state.Jobs again, calls CoveredByCurrentFullBackup again and, when covered, formats the same long resolution text again. CoveredByCurrentFullBackup also tests both ids with Hash, character by character, before it looks at any timestamp, so a job whose full check predates the incident still pays for two 64-character scans. Maintenance health calls this check directly with activity times, so the ordering matters beyond the resolving pass.

Within one job, the only input that varies is the incident time. The accepted timestamps satisfy fullCheck <= verified <= success, so once a job qualifies, an incident is covered exactly when it was observed before the full check. I therefore group by JobId and run the complete check once against the oldest observation. If that one is not covered, no later one can be; if it is, a plain comparison with LastFullCheck settles the rest. In the check itself I move the Hash calls behind the time comparisons. A cache of results per job is the other option, but it would need invalidating whenever a job changes, while grouping lives only for one call.

Take a job with a full check at 10:00, verification at 10:05 and success at 10:10, valid ids and a matching full-check timing, with incidents at 08:00, 09:00 and 11:00. Today that means three job searches and three rounds of id scanning, and the first two incidents resolve at 10:00. With grouping there is one search and one round, the same two resolve at 10:00 with the same text, and 11:00 stays open. If the only incident is at 11:00, the check now fails on fullCheck <= incidentUtc before reading either id.

An incident observed exactly at the full check must stay open, which the strict comparison keeps. Grouping costs a small buffer, and because it is filled before the loop body runs, setting ResolvedUtc cannot disturb the enumeration. A test should pin that equality case, mixed incidents across two jobs, an incident whose job no longer exists, and the returned flag.

@@ -32,11 +32,10 @@
     {
         static bool Hash(string value) => value.Length == 64 &&
             value.All(c => c is >= 'a' and <= 'f' or >= '0' and <= '9');
-        if (job is null || job.RestoreVerificationFailed || !Hash(job.RepositoryId)
-            || !Hash(job.LastSnapshotId) || job.LastSuccess is not { } success ||
+        if (job is null || job.RestoreVerificationFailed || job.LastSuccess is not { } success ||
             job.LastFullCheck is not { } fullCheck || job.LastVerified is not { } verified
             || fullCheck <= incidentUtc || verified < fullCheck || verified > success ||
-            success <= incidentUtc)
+            success <= incidentUtc || !Hash(job.RepositoryId) || !Hash(job.LastSnapshotId))
             return false;
         var timing = job.Timings.LastOrDefault(t => t.Succeeded == true &&
             t.CompletedUtc == success && t.RepositoryId == job.RepositoryId &&
@@ -51,14 +50,21 @@
     internal static bool ResolveSuperseded(AppState state)
     {
         var changed = false;
-        foreach (var incident in state.Maintenance.IntegrityIncidents.Where(i => !i.ResolvedUtc.HasValue))
+        foreach (var incidents in state.Maintenance.IntegrityIncidents.Where(i => !i.ResolvedUtc.HasValue).GroupBy(i => i.JobId))
         {
-            var job = state.Jobs.FirstOrDefault(j => j.Id == incident.JobId);
-            if (!CoveredByCurrentFullBackup(job, incident.ObservedUtc)) continue;
+            var job = state.Jobs.FirstOrDefault(j => j.Id == incidents.Key);
+            // Only the incident time varies within a job: if the oldest is not covered, none is,
+            // and if it is, every incident before the full check is covered too.
+            if (!CoveredByCurrentFullBackup(job, incidents.Min(i => i.ObservedUtc))) continue;
             // Resolving at the full check time, which is always after the observation, still
             // satisfies ResolutionCovers' strict test.
-            incident.ResolvedUtc = job!.LastFullCheck;
-            incident.Resolution = $"{SupersessionPrefix} Repository {job.RepositoryId}; snapshot {job.LastSnapshotId}; full read {job.LastFullCheck:O}; completed {job.LastSuccess:O}. Historical evidence is retained; the original hardware or software cause was not diagnosed.";
+            var resolved = job!.LastFullCheck;
+            var resolution = $"{SupersessionPrefix} Repository {job.RepositoryId}; snapshot {job.LastSnapshotId}; full read {job.LastFullCheck:O}; completed {job.LastSuccess:O}. Historical evidence is retained; the original hardware or software cause was not diagnosed.";
+            foreach (var incident in incidents.Where(i => i.ObservedUtc < resolved))
+            {
+                incident.ResolvedUtc = resolved;
+                incident.Resolution = resolution;
+            }
             changed = true;
         }
         return changed;
